Pointer input in the game manager's Update is written twice: once for the mouse and once for the first touch. The press handling is a long block copied between the two paths. It covers the structure HUD toggle, collapsing the other healthy HUDs, the environment tap event and disabling abilities on UI colliders. Any future fix to tap behaviour has to be made in both copies, and the copies can silently drift apart. I want one pointer path that mouse and touch both feed into. Observable behaviour must stay exactly as it is today, including event order and tutorial dismissal.

Update handles input in two parallel stretches. The mouse stretch checks GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. For each one it builds a ray from Camera.main.ScreenPointToRay at Input.mousePosition and casts it with Physics.Raycast. On a hit it either runs the press logic or raises OnEnvironmentMovingEvent or OnEnvironmentReleasedTapEvent with the hit point. The touch stretch runs only when touchCount is above zero and none of the three mouse queries is true. It reads touch 0, builds the same kind of ray from touch.position and switches on Began, Moved and Ended in the same way.

The press logic is the bulk of it, and it appears twice almost character for character. It lowercases the collider's tag. If the tag contains "structure" and the main camera's orthographic size is at least 1, it fetches the Structure and toggles its HUD between EnableGameHUD and EnableFullHUD(true). It then calls EnableStructureHUD with that structure so the view just chosen is kept. If the tag lacks "ui", it collapses healthy HUDs (again only when orthographic size is at least 1) and raises OnEnvironmentTapedEvent. Otherwise it calls AbilityManager.Instance.DisableAllAbilities. Only one copy carries the comment about how tags are matched, and that is exactly the kind of drift the duplication invites.

The cause is simply that the two sources of screen positions were never separated from what is done with a screen position. Mouse and touch differ only in where the position comes from and in which condition means pressed, held or released. Everything after the position is known is the same. So I will pull that common part out into three handlers: press, move and release. Each takes a screen position. A small helper does the camera ray and the raycast, because all six call sites build the ray the same way.

I considered the other shape the code suggests: one function that takes a phase and a position and switches on the phase. I am not taking it. The mouse path does not have a single phase per frame. On the frame of a click, GetMouseButtonDown and GetMouseButton are both true, so today a click raises the tapped event and then the moving event in the same frame. A phase enum would force me to invent a combined value or to call the function twice anyway. Three plain handlers keep the two call sites' current control flow visible, and they map one to one onto the three events the class exposes.

Tutorial dismissal needs care because its placement differs between the paths today. In the mouse path, Continue is called right after the press block and before the held and released checks. It runs on any press, even one whose ray hits nothing. In the touch path, Continue is called after all three phase checks, for any phase, including Stationary and Canceled. Listeners of OnEnvironmentMovingEvent or OnEnvironmentReleasedTapEvent may well consult GameManager.State, so the moment State flips from Tutorial to Battle can matter. I will therefore leave both Continue calls in Update, at their current spots. They stay out of the shared press handler. A press that misses everything still dismisses the tutorial because the call does not depend on the raycast result.

Inside the press handler, the raycast miss case becomes an early return. That matches today: when Physics.Raycast returns false, neither copy does anything with the hit, and the tutorial check lives outside. The final else-if in both copies tests that the tag contains "ui". That is always true once the previous condition, that the tag does not contain "ui", has failed. I can write it as a plain else with a comment, and nothing changes. The lowercase tag goes into a local, which I name colliderTag so it does not read like the inherited tag property. ToLower has no side effects, so calling it once instead of up to three times is invisible.

I deliberately do not hoist the orthographicSize check into a local. Today, a collider tagged as UI never touches Player.Instance.MainCam, because the structure test short-circuits on the tag first and the environment branch is skipped. Reading the camera eagerly would add a dependency on Player.Instance for UI taps that does not exist now. So the two comparisons stay inline, in the same branches and in the same order.

The Structure lookup was done twice in each copy: once to get HUD and once to pass into EnableStructureHUD. Doing it once and reusing the reference gives the same component, because nothing between the two calls adds or removes components. I still read HUD once into a local, as the current code does, so the HUD is fetched the same number of times.

Touch positions are Vector2 and the handlers take Vector3. Unity converts Vector2 to Vector3 implicitly with z set to 0, and ScreenPointToRay already received that converted value today, so the ray is identical. The touch path built its Ray unconditionally before testing the phase. Now the ray is built only inside the handler that is called. ScreenPointToRay is a pure computation, so skipping it on Stationary frames changes nothing observable.

Take a mouse click at a screen point over a structure whose tag is "Structure", with orthographic size 5 and the HUD currently in game view. Today the press block finds the structure, calls EnableFullHUD(true) and calls EnableStructureHUD with it. The held block then raises OnEnvironmentMovingEvent with the same hit point. With the new lines, Update calls the press handler, which does the same toggle and exclusion, and then the move handler raises the moving event. The order is the same, and Continue is skipped unless State is Tutorial.

Take a single touch in phase Stationary while State is Tutorial. Today no phase branch matches, so no raycast happens and no event is raised, and then Continue sets State to Battle. With the new lines, none of the three handlers is called, and the unchanged Continue block sets State to Battle in the same frame. A Began touch on a collider tagged "UI_Button" gives "ui_button" after lowercasing. That fails the structure test and fails the not-ui test, so it lands in the final branch and disables all abilities, just as the mouse path would.

The comments move with the code they describe. The description of what a press does becomes the press handler's summary. The note on case-insensitive substring matching and on zoomed-in structure taps falling through to the environment branch sits above the tag tests. The touch comment that said a Began touch takes the same branches as a mouse press becomes literally true, since it now calls the same method. The remark about the held button reporting every frame, whatever the state, stays above the mouse held check. The class header still describes the class correctly, because it only says presses become world-space events.

Nothing public changes. The events, State, AllStructures and the private state methods that the UI invokes keep their names and signatures. The new methods are private, so no caller outside can come to depend on them.

A test should pin down that a touch Began and a mouse down on the same structure both toggle its HUD and exclude it from the collapse. It should check that a tap on a UI-tagged collider disables abilities without raising OnEnvironmentTapedEvent. A click frame should raise tapped before moving. A press during Tutorial should return State to Battle even when the ray hits nothing. The existing flow tests that step until Tutorial and then on to GameOver should keep passing unchanged.

@@ -300,46 +300,11 @@
             // Time.deltaTime is scaled, so time spent paused or in a tutorial adds nothing.
             StatisticsManager.Instance.StatisticsData.TimeSurvived += Time.deltaTime;
         }
-        // A press on a structure toggles its HUD between the full and game views. A press
-        // elsewhere collapses other healthy HUDs and raises OnEnvironmentTapedEvent with the hit
-        // point. A press on a UI-tagged collider disables abilities.
+        // Mouse and touch feed the same pointer handlers, so a press, a drag and a release are
+        // treated alike whichever device produced them.
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo))
-            {
-                // Tags match case-insensitively by substring. A structure hit while the camera's
-                // orthographic size is below 1 fails this test and falls to the next branch. Since
-                // its tag lacks "ui", that branch treats it as environment.
-                if (hitInfo.collider.tag.ToLower().Contains("structure") && Player.Instance.MainCam.orthographicSize >= 1)
-                {
-                    var hud = hitInfo.collider.transform.GetComponent<Structure>().HUD;
-                    if (hud.IsFullHUDShowing)
-                    {
-                        hud.EnableGameHUD();
-                    }
-                    else
-                    {
-                        hud.EnableFullHUD(true);
-                    }
-                    // The tapped structure is excluded so that the view just chosen for it is
-                    // kept.
-                    EnableStructureHUD(hitInfo.collider.transform.GetComponent<Structure>());
-                }
-                else if (!hitInfo.collider.tag.ToLower().Contains("ui"))
-                {
-                    if (Player.Instance.MainCam.orthographicSize >= 1)
-                    {
-                        EnableStructureHUD();
-                    }
-                    if (OnEnvironmentTapedEvent != null) OnEnvironmentTapedEvent(hitInfo.point);
-                }
-                else if (hitInfo.collider.tag.ToLower().Contains("ui"))
-                {
-                    AbilityManager.Instance.DisableAllAbilities();
-                }
-            }
+            HandlePointerPress(Input.mousePosition);
             // Any press during a tutorial resumes the battle, even one whose ray hits nothing.
             if (State == GameState.Tutorial)
             {
@@ -351,22 +316,12 @@
         // the state.
         if (Input.GetMouseButton(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo))
-            {
-                if (OnEnvironmentMovingEvent != null) OnEnvironmentMovingEvent(hitInfo.point);
-            }
+            HandlePointerMove(Input.mousePosition);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo))
-            {
-                if (OnEnvironmentReleasedTapEvent != null) OnEnvironmentReleasedTapEvent(hitInfo.point);
-            }
+            HandlePointerRelease(Input.mousePosition);
         }
 
         // Touch input runs when the mouse path above has not run this frame, as on devices that
@@ -375,45 +330,19 @@
         if (fingerCount > 0 && !Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
         {
             Touch touch = Input.GetTouch(0);
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            RaycastHit hitInfo;
             // A touch that has just begun takes the same structure, environment and UI branches as
             // a mouse press.
-            if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hitInfo))
-            {
-                if (hitInfo.collider.tag.ToLower().Contains("structure") && Player.Instance.MainCam.orthographicSize >= 1)
-                {
-                    var hud = hitInfo.collider.transform.GetComponent<Structure>().HUD;
-                    if (hud.IsFullHUDShowing)
-                    {
-                        hud.EnableGameHUD();
-                    }
-                    else
-                    {
-                        hud.EnableFullHUD(true);
-                    }
-                    EnableStructureHUD(hitInfo.collider.transform.GetComponent<Structure>());
-                }
-                else if (!hitInfo.collider.tag.ToLower().Contains("ui"))
-                {
-                    if (Player.Instance.MainCam.orthographicSize >= 1)
-                    {
-                        EnableStructureHUD();
-                    }
-                    if (OnEnvironmentTapedEvent != null) OnEnvironmentTapedEvent(hitInfo.point);
-                }
-                else if (hitInfo.collider.tag.ToLower().Contains("ui"))
-                {
-                    AbilityManager.Instance.DisableAllAbilities();
-                }
-            }
-            if (touch.phase == TouchPhase.Moved && Physics.Raycast(ray, out hitInfo))
-            {
-                if (OnEnvironmentMovingEvent != null) OnEnvironmentMovingEvent(hitInfo.point);
-            }
-            if (touch.phase == TouchPhase.Ended && Physics.Raycast(ray, out hitInfo))
-            {
-                if (OnEnvironmentReleasedTapEvent != null) OnEnvironmentReleasedTapEvent(hitInfo.point);
+            if (touch.phase == TouchPhase.Began)
+            {
+                HandlePointerPress(touch.position);
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                HandlePointerMove(touch.position);
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                HandlePointerRelease(touch.position);
             }
             // The first touched frame in Tutorial calls Continue, which sets State to Battle, so
             // later frames do not call it again.
@@ -455,6 +384,83 @@
             default:
                 Debug.Log("Unknown game state for Structure eventHandler");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through a screen point, as both mouse and touch input do.
+    /// </summary>
+    private bool RaycastFromScreen(Vector3 screenPosition, out RaycastHit hitInfo)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        return Physics.Raycast(ray, out hitInfo);
+    }
+
+    /// <summary>
+    /// A press on a structure toggles its HUD between the full and game views. A press elsewhere
+    /// collapses other healthy HUDs and raises OnEnvironmentTapedEvent with the hit point. A press
+    /// on a UI-tagged collider disables abilities. A press whose ray hits nothing does nothing here.
+    /// </summary>
+    private void HandlePointerPress(Vector3 screenPosition)
+    {
+        RaycastHit hitInfo;
+        if (!RaycastFromScreen(screenPosition, out hitInfo)) return;
+
+        // Tags match case-insensitively by substring. A structure hit while the camera's
+        // orthographic size is below 1 fails this test and falls to the next branch. Since its
+        // tag lacks "ui", that branch treats it as environment.
+        string colliderTag = hitInfo.collider.tag.ToLower();
+        if (colliderTag.Contains("structure") && Player.Instance.MainCam.orthographicSize >= 1)
+        {
+            var structure = hitInfo.collider.transform.GetComponent<Structure>();
+            var hud = structure.HUD;
+            if (hud.IsFullHUDShowing)
+            {
+                hud.EnableGameHUD();
+            }
+            else
+            {
+                hud.EnableFullHUD(true);
+            }
+            // The tapped structure is excluded so that the view just chosen for it is kept.
+            EnableStructureHUD(structure);
+        }
+        else if (!colliderTag.Contains("ui"))
+        {
+            if (Player.Instance.MainCam.orthographicSize >= 1)
+            {
+                EnableStructureHUD();
+            }
+            if (OnEnvironmentTapedEvent != null) OnEnvironmentTapedEvent(hitInfo.point);
+        }
+        else
+        {
+            // Only colliders whose tag contains "ui" reach this branch.
+            AbilityManager.Instance.DisableAllAbilities();
+        }
+    }
+
+    /// <summary>
+    /// Reports the point under a held or dragged pointer, if its ray hits anything.
+    /// </summary>
+    private void HandlePointerMove(Vector3 screenPosition)
+    {
+        RaycastHit hitInfo;
+        if (RaycastFromScreen(screenPosition, out hitInfo))
+        {
+            if (OnEnvironmentMovingEvent != null) OnEnvironmentMovingEvent(hitInfo.point);
+        }
+    }
+
+    /// <summary>
+    /// Reports the point under a released pointer, if its ray hits anything.
+    /// </summary>
+    private void HandlePointerRelease(Vector3 screenPosition)
+    {
+        RaycastHit hitInfo;
+        if (RaycastFromScreen(screenPosition, out hitInfo))
+        {
+            if (OnEnvironmentReleasedTapEvent != null) OnEnvironmentReleasedTapEvent(hitInfo.point);
         }
     }
 
